When the connection drops in the middle of a job and the user reconnects, the device reports the job as started again and the pressure and temperature chart is built from scratch. Everything sampled before the drop is gone, and the chart starts over from a single fresh reading. The chart should keep the samples of the running job for the whole session. When it is rebuilt, it should show them again in time order and then carry on live. A new or finished job must not inherit the old curve. Memory must stay bounded on long jobs.

Today the monitor keeps no record of what it has charted. AddPoint reads one sample per tick. It builds an anonymous object with a Pressure and a Temperature entry, both at x = Time * 1000 and passed through Utility.MetricInfo.ConvertValue. It serialises that object and hands it to the page's AddPoint script. After that the sample exists only inside the browser. InitsMonitor serialises the chart setup, calls ShowChart and starts the timer. GetSeriesData seeds each series with one point from a fresh GetPoint call.

A disconnect calls ChangeMode("Disconnect"), which hides pnlMonitoring and stops the sampling timer. This happens after a user action or after the eleventh failed sample in AddPoint. After a reconnect, the status handler sees MQG_STATE_STARTED. ActiveMonitoting is false because the panel is hidden, so it calls InitsMonitor. ShowChart then redraws the page with one point, and every earlier sample of the job is lost.

Suppose a job with a 2 s period has charted 30 good samples when the link drops. After the reconnect, the chart holds one point at the current device time, followed by whatever the timer adds. With the change, the series starts at the first of the 30 stored samples. The other 29 are pushed straight after ShowChart, and live polling continues from there.

I want to store raw samples, not the JSON strings already sent. I add a small MonitorSample holder with Time, Pressure and Temperature in device units, and a History list of them. Storing raw values means a rebuilt chart converts them with the units in force at rebuild time. InitsMonitor writes the current unit symbols into the chart setup's Unit field, so replayed points always agree with the units that setup carries. Cached JSON would keep the old conversion.

The JSON for a point is needed in two places now: the live tick and the replay. So I move the anonymous-object construction out of AddPoint into one method that takes a MonitorSample and returns the serialised text. The shape stays as it is: a DataSource array with a "Pressure" entry and a "Temperature" entry, x in milliseconds, y converted. The page's AddPoint script gets the same text it gets today, and 12.5 s still gives x 12500.

For the replay, I call the page's AddPoint once per stored sample. Packing all samples into one DataSource array would mean fewer script calls. The page probably loops over DataSource, but I only know it handles the two-entry form AddPoint sends now. One call per sample stays within the protocol that already works.

Ordering needs care. GetSeriesData seeds the series with a point, and if that point were a fresh reading, the replayed samples would land before it in time. So when History is not empty, GetSeriesData takes its seed from History[0] and skips the device read. InitsMonitor then replays from index 1, so the first sample is not drawn twice. When History is empty, GetSeriesData reads a sample exactly as before, and its comment about falling back to zeros stays true. The first-ever chart of a job therefore looks the same as today. I keep the replay between ShowChart and StartMonitorTimer, so the timer's immediate first tick comes after the history.

Now the question of when the history is cleared. Disconnect must not clear it, since surviving a disconnect is the whole point. The "Disconnect" branch of ChangeMode therefore leaves it alone. Two moments mark the end of a job's chart. The first is the idle layout: ChangeMode("Active") runs for MQG_STATE_IDLE, after a successful stop and after a failed start, and it already hides pnlMonitoring. The second is the user starting a new job in btnStartJob_Click. I clear in both places. The idle clear also covers a job that finished while the panel was disconnected: reconnecting to an idle device lands in "Active" and drops the stale curve. The clear in btnStartJob_Click happens just before StartJob. If the start fails, the history was empty anyway, because the device had to be idle to be started.

Memory is the other concern, since Count can be large or zero. I cap History at a MaxHistory of 20000 and drop the oldest entry once the count passes it. At the 1000 ms minimum poll interval that is more than five hours of samples. At 5000 ms, the rate for any period under a second, it is far longer. Dropping from the front of a List is linear, but it only happens at the cap and once per tick, which is negligible against a device read. A queue would make the replay's index-based skip of the first element slightly more awkward.

Threads matter because AddPoint runs on a thread-pool timer. ChangeMode("Active") and InitsMonitor run from the status event, which probably arrives on MQG's own timer thread, and btnStartJob_Click runs on the UI thread. I guard History with a private lock object. Readers get a copy through a snapshot method, so the replay loop and the seeding never walk the list while it changes. In practice the sampling timer is stopped whenever InitsMonitor runs, because a hidden panel means Disconnect or a fresh start. The lock is cheap insurance. GetSeriesData and InitsMonitor take separate snapshots. Only a clear from an idle status can change the list between them, and that only makes the replay empty.

Only samples that pass AddPoint's checks are stored. Failed reads and samples with both values exactly zero already increment NumFail and are never charted, so they stay out of History as well. The seed point GetSeriesData reads on a first build is not stored. The timer's first tick fires immediately afterwards and records an essentially simultaneous sample, so a later rebuild starts from that one instead.

For callers nothing changes. The constructor, lnkBack_Click, CloseForm and wbChart keep their signatures. The chart setup JSON keeps its width and height fields computed from wbChart.Width - 40 and wbChart.Height - 30, so existing assertions on those still hold. The only visible difference is that a chart rebuilt during the same job shows its earlier curve.

Tests should cover several cases. After a few successful AddPoint ticks, a second InitsMonitor should seed the series x with the first sample's Time * 1000 and push the remaining samples in order. An idle status and a job start should each empty the history, so the next chart seeds from a fresh read. Failed or all-zero samples must never enter the history. Once the cap is exceeded, the count should stay at MaxHistory with the oldest entry gone.

@@ -112,6 +112,31 @@
         /// before each use.
         /// </summary>
         int Interval = 10000;
+
+        /// <summary>
+        /// One sample already pushed to the chart, kept in device units so it is converted again
+        /// with the current units when the chart is rebuilt.
+        /// </summary>
+        class MonitorSample
+        {
+            public double Time;
+            public double Pressure;
+            public double Temperature;
+        }
+
+        /// <summary>
+        /// Samples of the running job in the order they were charted; InitsMonitor replays them
+        /// when the chart is built again, for instance after a reconnect during a job. Guarded by
+        /// HistoryLock, since AddPoint fills it on a pool thread.
+        /// </summary>
+        List<MonitorSample> History = new List<MonitorSample>();
+        readonly object HistoryLock = new object();
+
+        /// <summary>
+        /// Most samples kept; beyond it the oldest is dropped, so a long job cannot grow the list
+        /// without bound.
+        /// </summary>
+        const int MaxHistory = 20000;
 
         /// <summary>
         /// True while the chart panel is shown; the STARTED status checks it so the chart is built
@@ -360,6 +385,9 @@
                 case "Active":
                     // The idle layout brings the job settings back in place of the monitor.
                     Utility.ChangeVisibe(pnlMonitoring, false);
+                    // The device is idle, so the charted samples belong to an ended job and are
+                    // not replayed into the next chart.
+                    ClearHistory();
                     Utility.ChangeVisibe(pnlSetting, true);
                     Utility.ChangeVisibe(btnStartJob, true);
                     Utility.ChangeVisibe(btnStopJob, false);
@@ -768,6 +796,8 @@
             job.Delay = (double)Delay;
             job.Period = (double)Period;
             job.Count = (int)Count;
+            // A new job never continues the chart of an earlier one.
+            ClearHistory();
             // A successful start offers Stop; a failed one returns to the idle layout.
             bool b = _mqg.StartJob(job);
             Utility.RemoveWaiting(btnStartJob);
@@ -865,6 +895,12 @@
             ChartParam = ChartParam.Replace("@ChartWidth", ChartWidth.ToString()).Replace("@ChartHeight", ChartHeight.ToString());
             Utility.InvokeScript(wbChart, "ShowChart", new object[] { ChartParam });
 
+            // Samples charted before the chart was rebuilt are sent again in their order; the
+            // first one is already the series' starting point, see GetSeriesData.
+            MonitorSample[] history = GetHistory();
+            for (int i = 1; i < history.Length; i++)
+                Utility.InvokeScript(wbChart, "AddPoint", new object[] { GetPointJson(history[i]) });
+
             // The timer's first tick runs immediately.
             StartMonitorTimer();
         }
@@ -920,9 +956,18 @@
             double Time = 0;
             double Pressure = 0;
             double Temperature = 0;
-            // Reads one sample to give each series its first point; if the read fails, the zeros
-            // set above are used.
-            GetPoint(ref Time, ref Pressure, ref Temperature, ref Msg);
+            // A rebuilt chart starts from the first sample of the job's history, so the replayed
+            // samples follow it in time order. With no history, one sample is read to give each
+            // series its first point; if the read fails, the zeros set above are used.
+            MonitorSample[] history = GetHistory();
+            if (history.Length > 0)
+            {
+                Time = history[0].Time;
+                Pressure = history[0].Pressure;
+                Temperature = history[0].Temperature;
+            }
+            else
+                GetPoint(ref Time, ref Pressure, ref Temperature, ref Msg);
 
             List<object> Data = new List<object>();
             Int32 YAxisIndex = 0;
@@ -1012,6 +1057,51 @@
         /// </summary>
         int NumFail = 0;
 
+        /// <summary>
+        /// Builds the JSON the page's AddPoint script takes: both values share the sample time in
+        /// milliseconds and go through unit conversion; 12.5 s gives x 12500.
+        /// </summary>
+        private string GetPointJson(MonitorSample sample)
+        {
+            var s = new
+            {
+                DataSource = new object[]
+                {
+                    new { Data = "Pressure", x = sample.Time * 1000, y = Utility.MetricInfo.ConvertValue("Pressure", sample.Pressure) },
+                    new { Data = "Temperature", x = sample.Time * 1000, y = Utility.MetricInfo.ConvertValue("Temperature", sample.Temperature) }
+                }
+            };
+            return JsonConvert.SerializeObject(s);
+        }
+
+        private void AddHistory(MonitorSample sample)
+        {
+            lock (HistoryLock)
+            {
+                History.Add(sample);
+                // Past the limit the oldest sample goes, so the list holds at most MaxHistory.
+                if (History.Count > MaxHistory)
+                    History.RemoveAt(0);
+            }
+        }
+
+        private MonitorSample[] GetHistory()
+        {
+            // A copy, so the caller can walk it while AddPoint keeps adding.
+            lock (HistoryLock)
+            {
+                return History.ToArray();
+            }
+        }
+
+        private void ClearHistory()
+        {
+            lock (HistoryLock)
+            {
+                History.Clear();
+            }
+        }
+
         private void AddPoint(object state)
         {
 
@@ -1055,19 +1145,12 @@
             else
             {
                 NumFail = 0;
-                // Both values share the sample time in milliseconds and go through unit
-                // conversion; 12.5 s gives x 12500.
-                var s = new
-                {
-                    DataSource = new object[] 
-                    {
-                        new { Data = "Pressure", x = Time *1000, y = Utility.MetricInfo.ConvertValue("Pressure", Pressure) },
-                        new { Data = "Temperature", x = Time *1000, y = Utility.MetricInfo.ConvertValue("Temperature", Temperature) }                        
-                    }
-                };
+                MonitorSample sample = new MonitorSample { Time = Time, Pressure = Pressure, Temperature = Temperature };
+                // Kept so a rebuilt chart can show it again.
+                AddHistory(sample);
 
                 // The page's AddPoint script receives the JSON text.
-                Utility.InvokeScript(wbChart, "AddPoint", new object[] { JsonConvert.SerializeObject(s) });
+                Utility.InvokeScript(wbChart, "AddPoint", new object[] { GetPointJson(sample) });
 
                 BusyPoint = false;
             }
